Health effects that act over time should add up instead of replacing each other. Today an active regen ability discards the character's class regen, an active health steal discards both, and on the losing side steal discards a bleed. A character can therefore heal more slowly because an ability is running. Every active source should count, with the health bar and periodic popup following the combined rate. Fight code and the debug printout should also be able to read how much health each source really moved, starting from zero whenever health is initialised. Lone effects should behave as they do now.

The regen step begins by loading m_HealthRegenClassBonus into m_healthRegen, and the comment above it says it starts regen with the class bonus. That reads like a base to build on, but the two ability checks that follow both use plain assignment. If HEALTH_REGEN is active the bonus is gone, and if HEALTH_STEAL is active too, the regen ability's rate is gone as well. Only the last writer survives.

The bleed step has the same shape with the sign flipped. It resets m_healthBleed to 0, writes the HEALTH_BLEED rate when the opponent has that ability active, and then lets HEALTH_STEAL write over it. An opponent who has paid for both effects only gets the second one, even when the first is the stronger of the two.

Some numbers make the cost clear. Suppose the class bonus is 4 per second, the regen ability works out at 6 and steal at 5. The present lines end with m_healthRegen at 5, and the popup shows FloorToInt(5 * 0.75), which is 3. With the rates added, the character heals 15 per second and the popup shows FloorToInt(11.25), which is 11.

On the losing side, take a bleed of 10 per second and a steal of 5. Today the rate ends at -5 and the popup floors -3.75 to -4. Added together, the rate is -15 and the popup floors -11.25 to -12. With the bleed alone, both versions give -10 and a popup of -8, so a single effect keeps its present feel.

The smallest fix is to turn the assignments into += and stop there. It would repair the rate, but then the combined number hides where the health came from, and nothing in either step records what was moved: health changes, an event fires and the amount is forgotten. Since stacking makes the combined rate harder to reason about when balancing, I want each source to keep its own slot. Five slots cover it: class regen, regen ability, steal gained, bleed and steal lost.

I considered taking the largest active rate instead of the sum. It would stop an ability from making regen worse, but it would still throw away an effect that is running, and the class bonus would vanish whenever any ability beat it. Adding is the reading that fits a step which starts from the class bonus.

Once the sources live in an array, the two steps differ only in which slots they fill, the direction and the popup timer. Both ability formulas are already identical: the owner's m_DamageClassBonus times DAMAGE_ABILITY_BLEED times Param1, divided by Duration. So one helper can work out a rate for a given CharacterDetails and category, and one routine can apply a range of slots. I keep the rates as positive magnitudes and pass 1 or -1 as the direction, which keeps the early exit on a rate of zero or less the same for both.

The clamps merge without trouble. Regen only caps at full health today, while bleed caps at full and also stops at zero. A positive regen rate does not push health downwards, so carrying the lower clamp into the shared routine costs it nothing. The order inside the routine stays as it is: health first, then the health event, then the popup timer.

The tally has to record health that really moved, not health that was offered. At 999.9 out of 1000, with a rate of 15 and a frame of 0.02 seconds, the effects offer 0.3 but only 0.1 fits. I take the ratio of applied to wanted, one third here, and scale every source by it, so class regen is credited with about 0.027, the ability with 0.04 and steal with about 0.033. The sum is the 0.1 that was gained. The same scaling covers a bleed that hits zero.

That ratio needs two guards. With Time.deltaTime at 0 the wanted amount is 0, so the tally is skipped rather than divided by zero. The ratio is also clamped between 0 and 1, so that if health happens to sit above full and gets capped, the correction is not credited to an effect. One thing I leave alone is an active ability with a Duration of 0: the division already yields an unusable rate today, and it would now spoil the tally too. Active over-time abilities probably always have a positive duration, but that is worth checking in the ability data.

The totals belong to a fight, so they are cleared in InitHealth right beside the line that sets m_DamageInFight to 0. I keep them separate from m_DamageInFight on purpose. Whatever reads that number probably expects damage from hits, and quietly mixing bleed into it would change results that nobody asked to change. The popup timers are not reset there today and I leave that as it is.

For readers I expose two sums, health regained and health lost over time, plus the per-source array in the same manner as the existing tracking arrays. A tag player already exposes its HealthManager through HealthMgr, so fight code can reach these without new plumbing. Losses are stored as positive amounts, which the comments have to say because the popup shows them as negative. The debug region gets a matching print method beside the block damage one.

The health event in both steps passes (int)m_TotalDamage, which is not the amount moved over time. It looks odd, but listeners may depend on it and it has nothing to do with stacking, so the shared routine passes exactly the same arguments. Likewise the popup still describes the current rate over one tick, even when health is already full.

Tests should pin down the 4, 6 and 5 case at 15 per second, the bleed and steal case at -15, and each source running alone at its old rate. Beyond that I would check that per-source totals add up to the actual change in CurrentHealth when a cap cuts the frame short, that a full character accumulates no regained health, that a zero-length frame leaves the totals finite, and that InitHealth returns them all to zero.

@@ -160,6 +160,42 @@
 			return m_DamageInFight;
 		}
 	} 
+
+	//----------------------Tracking Health Over Time ------------------------
+
+	// Health moved by each source this fight, always positive  |   Class Regen | Regen | Steal Gain | Bleed | Steal Loss
+
+	float[] m_TotOverTime = new float[OT_SOURCES];
+
+	public float[] TotOverTime 
+	{
+		get 
+		{
+			return m_TotOverTime;
+		}
+	}
+
+	/// <summary>
+	/// Health actually regained over time this fight, from all sources.
+	/// </summary>
+	public float HealthRegainedInFight 
+	{
+		get 
+		{
+			return SumOverTime(m_TotOverTime, iOT_CLASS_REGEN, iOT_STEAL_GAIN);
+		}
+	}
+
+	/// <summary>
+	/// Health actually lost over time this fight, as a positive amount. Not part of DamageInFight.
+	/// </summary>
+	public float HealthLostOverTimeInFight 
+	{
+		get 
+		{
+			return SumOverTime(m_TotOverTime, iOT_BLEED, iOT_STEAL_LOSS);
+		}
+	}
 
 	//----------------------Private --------------------------
 
@@ -194,6 +230,14 @@
 			  iREVERSAL			= 12;
 
 
+	// Tracking health over time, gains first and losses after them
+	const int iOT_CLASS_REGEN	= 0,
+			  iOT_REGEN			= 1,
+			  iOT_STEAL_GAIN	= 2,
+			  iOT_BLEED			= 3,
+			  iOT_STEAL_LOSS	= 4,
+			  OT_SOURCES		= 5;
+
 	// Card we use for damage calculation
 	private Card m_AttackCard;
 
@@ -203,13 +247,14 @@
 	// temp ref for when we are processing the ability damage modifiers
 	private AbilityBase m_AbilityTempHandler;
 
-	//Updating local health regen variable + feedback timer
-	private float m_healthRegen;
+	//Current rate per second of each over time source, always positive (indexed by the iOT_ values)
+	private float[] m_OverTimeRate = new float[OT_SOURCES];
+
+	//Health regen feedback timer
 	private float m_healthRegenTime;
 	private const float TIME_REGEN_TICK = 0.75f;
 
-	//Updating local health bleed variable + feedback timer
-	private float m_healthBleed;
+	//Health bleed feedback timer
 	private float m_healthBleedTime;
 	private const float TIME_BLEED_TICK = 0.75f;
 
@@ -283,6 +328,7 @@
 		m_FullHealth = m_MyCharDetailsRef.m_HealthClassBonus;
 		m_CurrentHealth = m_MyCharDetailsRef.m_HealthClassBonus * m_MyCharDetailsRef.CurrentHealthFactor;
 		m_DamageInFight = 0;
+		System.Array.Clear(m_TotOverTime, 0, m_TotOverTime.Length);
 
 		//grab comp settings on dmg variables
 		m_criticalDamagePercent = GameVariables.Instance.CardDamageVariables.DAMAGE_CRITICAL_HIT;
@@ -647,128 +693,119 @@
 		}
 	}
 
-	// check to see if we are using any abilities that heal over time and update the damage
+	/// <summary>
+	/// Heals me by my class regen plus my active regen and health steal abilities.
+	/// </summary>
 	void ProcessHealthRegen()
 	{
 		if (m_myControlScript == null) {
 			return;
 		}
 
-		//starts regen with class bonus
-		m_healthRegen = m_MyCharDetailsRef.m_HealthRegenClassBonus;
-
-		// check for enabled abilities to grab regen value from
+		// every source keeps its own rate and they add up, so an ability never hides the class bonus
+		m_OverTimeRate[iOT_CLASS_REGEN] = m_MyCharDetailsRef.m_HealthRegenClassBonus;
+		m_OverTimeRate[iOT_REGEN] = GetOverTimeRate(m_MyCharDetailsRef, eAbilityCategoryType.HEALTH_REGEN);
+		m_OverTimeRate[iOT_STEAL_GAIN] = GetOverTimeRate(m_MyCharDetailsRef, eAbilityCategoryType.HEALTH_STEAL);
+
+		ApplyOverTime(iOT_CLASS_REGEN, iOT_STEAL_GAIN, 1f, ref m_healthRegenTime, TIME_REGEN_TICK);
+	}
+
+	/// <summary>
+	/// Rate per second of an over time ability, spread over its duration. 0 if it is not active.
+	/// </summary>
+	float GetOverTimeRate(CharacterDetails a_owner, eAbilityCategoryType a_category)
+	{
 		m_AbilityTempHandler = null;
 
-		if (m_MyCharDetailsRef != null) 
-		{
-			m_AbilityTempHandler = m_MyCharDetailsRef.GetAbilityByCategory (eAbilityCategoryType.HEALTH_REGEN);
-
-			if (m_AbilityTempHandler != null && m_AbilityTempHandler.IsActive) 
-			{
-				// Rate per second, spread over the ability's duration. If both abilities are
-				// active, health steal overwrites the regen value.
-				m_healthRegen = (m_MyCharDetailsRef.m_DamageClassBonus * GameVariables.Instance.CardDamageVariables.DAMAGE_ABILITY_BLEED * m_AbilityTempHandler.Param1) / m_AbilityTempHandler.Duration;
-			}
-
-			m_AbilityTempHandler = m_MyCharDetailsRef.GetAbilityByCategory (eAbilityCategoryType.HEALTH_STEAL);
-
-			if (m_AbilityTempHandler != null && m_AbilityTempHandler.IsActive) {
-				m_healthRegen = (m_MyCharDetailsRef.m_DamageClassBonus * GameVariables.Instance.CardDamageVariables.DAMAGE_ABILITY_BLEED * m_AbilityTempHandler.Param1) / m_AbilityTempHandler.Duration;
-			}
-		}
-
-		if (m_healthRegen <= 0)
-			return; 
-
+		if (a_owner == null)
+			return 0f;
+
+		m_AbilityTempHandler = a_owner.GetAbilityByCategory (a_category);
+
+		if (m_AbilityTempHandler == null || !m_AbilityTempHandler.IsActive)
+			return 0f;
+
+		return (a_owner.m_DamageClassBonus * GameVariables.Instance.CardDamageVariables.DAMAGE_ABILITY_BLEED * m_AbilityTempHandler.Param1) / m_AbilityTempHandler.Duration;
+	}
+
+	float SumOverTime(float[] a_values, int a_first, int a_last)
+	{
+		float sum = 0f;
+
+		for (int i = a_first; i <= a_last; i++)
+			sum += a_values[i];
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Moves my health by the combined rate of the given sources and tracks what each one did.
+	/// </summary>
+	/// <param name="a_direction">1 to heal, -1 to lose health.</param>
+	void ApplyOverTime(int a_first, int a_last, float a_direction, ref float a_popupTime, float a_popupTick)
+	{
+		float rate = SumOverTime(m_OverTimeRate, a_first, a_last);
+
+		if (rate <= 0)
+			return;
 
 		// update health
-		m_CurrentHealth += m_healthRegen * Time.deltaTime;
+		float preHealth = m_CurrentHealth;
+		float wanted = rate * Time.deltaTime;
+		m_CurrentHealth += a_direction * wanted;
 
 		// cap my health
-		if (m_CurrentHealth > m_FullHealth) 
+		if (m_CurrentHealth > m_FullHealth)
 		{
 			m_CurrentHealth = m_FullHealth;
 		}
+		else if(m_CurrentHealth < 0f)
+		{
+			m_CurrentHealth = 0f;
+		}
+
+		// Only health that really moved is tracked. When a cap cuts the amount short, every
+		// source is scaled down by the same share. Nothing is wanted on a zero-length frame.
+		if (wanted > 0f)
+		{
+			float share = Mathf.Clamp01((a_direction * (m_CurrentHealth - preHealth)) / wanted);
+
+			for (int i = a_first; i <= a_last; i++)
+				m_TotOverTime[i] += m_OverTimeRate[i] * Time.deltaTime * share;
+		}
 
 		if(PanelGamePlayer.OnHealthDamageEvent != null)
-			PanelGamePlayer.OnHealthDamageEvent(m_isPlayer, (int)m_TotalDamage, FactorHealth);	
+			PanelGamePlayer.OnHealthDamageEvent(m_isPlayer, (int)m_TotalDamage, FactorHealth);
 
 		// update UI periodically
-		m_healthRegenTime += Time.deltaTime;
-
-		// The popup only shows once per 0.75 s tick, floored. A regen of 10/s shows 7.
-		if (m_healthRegenTime >= TIME_REGEN_TICK) 
-		{
-			m_healthRegenTime = 0f;
+		a_popupTime += Time.deltaTime;
+
+		// The popup only shows once per tick, floored. With a 0.75 s tick, healing 10/s shows 7
+		// and losing 10/s shows -8.
+		if (a_popupTime >= a_popupTick)
+		{
+			a_popupTime = 0f;
 
 			if (PanelGameNotification.OnUpdateDamageEvent != null) {
-				PanelGameNotification.OnUpdateDamageEvent (m_isPlayer ? 1 : 2, Mathf.FloorToInt (m_healthRegen * TIME_REGEN_TICK), false, false);
-			}
-		}
-	}
-
+				PanelGameNotification.OnUpdateDamageEvent (m_isPlayer ? 1 : 2, Mathf.FloorToInt (a_direction * rate * a_popupTick), false, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes health from me for the opponent's active bleed and health steal abilities.
+	/// </summary>
 	void ProcessHealthBleed()
 	{
 		if (m_myControlScript == null) {
 			return;
 		}
 
-		// reset to 0
-		m_healthBleed = 0;
-
-		// check for enabled abilities to grab regen value from
-		m_AbilityTempHandler = null;
-
-		if (OppCharDetailsRef != null) 
-		{
-			m_AbilityTempHandler = OppCharDetailsRef.GetAbilityByCategory (eAbilityCategoryType.HEALTH_BLEED);
-
-			if (m_AbilityTempHandler != null && m_AbilityTempHandler.IsActive) 
-			{
-				// The same formula as regen but negated. When both are active, health steal wins.
-				m_healthBleed = (-1f * ((OppCharDetailsRef.m_DamageClassBonus * GameVariables.Instance.CardDamageVariables.DAMAGE_ABILITY_BLEED * m_AbilityTempHandler.Param1) / m_AbilityTempHandler.Duration));
-			}
-
-			m_AbilityTempHandler = OppCharDetailsRef.GetAbilityByCategory (eAbilityCategoryType.HEALTH_STEAL);
-
-			if (m_AbilityTempHandler != null && m_AbilityTempHandler.IsActive) {
-				m_healthBleed = (-1f * ((OppCharDetailsRef.m_DamageClassBonus * GameVariables.Instance.CardDamageVariables.DAMAGE_ABILITY_BLEED * m_AbilityTempHandler.Param1) / m_AbilityTempHandler.Duration));
-			}
-		}
-
-		if (m_healthBleed >= 0)
-			return; 
-
-
-		// update health
-		m_CurrentHealth += m_healthBleed * Time.deltaTime;
-
-		// cap my health
-		if (m_CurrentHealth > m_FullHealth) 
-		{
-			m_CurrentHealth = m_FullHealth;
-		}
-		else if(m_CurrentHealth < 0f)
-		{
-			m_CurrentHealth = 0f;
-		}
-
-		if(PanelGamePlayer.OnHealthDamageEvent != null)
-			PanelGamePlayer.OnHealthDamageEvent(m_isPlayer, (int)m_TotalDamage, FactorHealth);	
-
-		// update UI periodically
-		m_healthBleedTime += Time.deltaTime;
-
-		if (m_healthBleedTime >= TIME_BLEED_TICK) 
-		{
-			m_healthBleedTime = 0f;
-
-			if (PanelGameNotification.OnUpdateDamageEvent != null) {
-				// The amount shown is negative, e.g. -10/s shows FloorToInt(-7.5) = -8.
-				PanelGameNotification.OnUpdateDamageEvent (m_isPlayer ? 1 : 2, Mathf.FloorToInt (m_healthBleed * TIME_BLEED_TICK), false, false);
-			}
-		}
+		// bleed and steal add up as well, the opponent gets the full effect of both
+		m_OverTimeRate[iOT_BLEED] = GetOverTimeRate(OppCharDetailsRef, eAbilityCategoryType.HEALTH_BLEED);
+		m_OverTimeRate[iOT_STEAL_LOSS] = GetOverTimeRate(OppCharDetailsRef, eAbilityCategoryType.HEALTH_STEAL);
+
+		ApplyOverTime(iOT_BLEED, iOT_STEAL_LOSS, -1f, ref m_healthBleedTime, TIME_BLEED_TICK);
 	}
 
 	void ProcessHealthDrain(float healthAmt)
@@ -1036,6 +1073,17 @@
 		);
 	}
 
+	string getOverTimeListString(float[] array)
+	{
+		return (
+			"Class Regen: " + array[iOT_CLASS_REGEN] +
+			" | Regen: " + array[iOT_REGEN] +
+			" | Steal Gain: " + array[iOT_STEAL_GAIN] +
+			" | Bleed: " + array[iOT_BLEED] +
+			" | Steal Loss: " + array[iOT_STEAL_LOSS]
+		);
+	}
+
 	public void printTrackingDamage()
 	{
 		UnityEngine.Debug.Log ("hM: Damage   : " + getTrackingListString (m_DamageCount));
@@ -1048,5 +1096,10 @@
 		UnityEngine.Debug.Log ("hM: BlockTot : " + getTrackingListString (m_TotBlockDamage));
 	}
 
+	public void printTrackingOverTime()
+	{
+		UnityEngine.Debug.Log ("hM: OverTime : " + getOverTimeListString (m_TotOverTime));
+	}
+
 	#endregion
 }
